The three overloads that merge a list of public-contract-detail contracts into a node tree each carry their own full copy of the same merge: index the children by InternalUID, append unknown items, refresh known ones. Only the contract type differs, and the rules are explained in the read copy alone. A correction to one copy can easily miss the other two, and the trees would then behave differently depending on which contract filled them. We want the merge rules to exist in one place for all three contract types. Signatures, results, node order and exceptions must stay exactly as they are.

The list overloads for PublicContractDetailDataContract, PublicContractDetailCreateDataContract and PublicContractDetailUpdateDataContract all do the same work. Each one turns the children of the tree into a dictionary keyed by InternalUID and walks dcs.Items. For each item it either appends a new PublicContractDetailModelValueNode or passes the model it found to Transform. The statements are the same in all three bodies, and only the static type of dc differs.

That type difference explains why the copies exist. Transform(null, dc) and Transform(dict[dc.InternalUID], dc) are resolved at compile time from the type of dc, so each body needs a concrete contract type to reach the right single-item mapping. The merge around those two calls does not depend on the type at all, yet it is repeated along with them.

The copies agree today, so this is a maintenance problem and not a wrong result. The merge does contain rules that are easy to break, though. A newly built model has to go into the dictionary as well as into the tree, otherwise a repeated InternalUID in the same batch produces two nodes. Only the read overload explains this in comments. Someone who changes the create or update overload sees bare statements and no reason for them.

I want one private generic method, MergePublicContractDetailNodes, that owns the indexing, the lookup, the append and the refresh. Each public overload keeps its signature and hands over the one thing that is specific to it, which is the mapping from its contract type. The mapping travels as a delegate, and the lambda (model, dc) => Transform(model, dc) is compiled inside the overload where dc has its concrete type. Overload resolution therefore still selects the read, create or update mapping exactly as the direct calls do.

The key needs similar care. The shared method cannot read InternalUID from an unconstrained TContract, and I do not want to assume that the three contracts share a base class or interface that declares it. Two small selectors solve this, one for the model and one for the contract, both returning TKey. The compiler infers TKey from the InternalUID properties, so the shared method does not state a key type that would have to follow the contracts if it ever changed.

I considered passing the whole CustomListDataContract<TContract> to the shared method, which would also move the empty check and the HasMoreEntities assignment out of the overloads. That only compiles if the type parameter of CustomListDataContract has no constraint, or if I repeat the constraint, and this would have to be checked in the library. Taking IEnumerable<TContract> avoids the question. It expects dcs.Items to implement that interface, which is very probable for a collection that is already walked with foreach and yields typed elements.

Another option is to convert create and update contracts into read contracts and keep a single list overload. I reject it because the three single-item mappings are separate on purpose. An intermediate contract would have to carry everything each source type has, and any gap would silently change the resulting model. Casting to dynamic would also remove the duplication, but it would move overload selection to run time and turn a compile error into a runtime failure.

The page-level steps stay in the overloads. Each one still checks that dcs is not null and that Count is greater than zero, creates the tree when list is null, and assigns HasMoreChildNodes from HasMoreEntities before it merges. A null or empty contract list therefore still returns the tree as it was passed, possibly null, with HasMoreChildNodes untouched. Creating the tree in the overload also lets the shared method return void, because it always receives an instance and works on it in place.

As an example, take a tree with one child whose InternalUID is 7, and a batch whose items have the InternalUIDs 7, 9 and 9. Under the present code the dictionary starts with key 7, so the first item goes to Transform with the existing model. The second item finds no key 9, so a node is appended and the key is added. The third item finds key 9 and refreshes that node. The tree ends with two children, 7 and then 9. Under the new code TryGetValue succeeds for 7, fails for the first 9 and succeeds for the second 9, so the tree has the same two children in the same order.

The failure case has to match as well. If the tree already holds two children with InternalUID 7, ToDictionary throws an ArgumentException today before any item is processed, although HasMoreChildNodes has already been set by then. The shared method still builds its index with ToDictionary as its first statement, after the overload has set HasMoreChildNodes, so the exception and the state left behind are the same. Tolerating duplicates would be a different decision, and it does not belong in this work.

The lookup itself becomes slightly simpler. The present code calls ContainsKey and then, for a match, reads the same key again through the indexer. I use TryGetValue with a local named model, which is either the model that was found or the one that transform builds from null. The gain in speed is negligible, but a single variable makes it clear that the append branch and the refresh branch deal with the same kind of object. The return value of transform is ignored on refresh, as it is now, because the existing model is updated in place.

The comments move together with the code they describe. The explanation of the distinct InternalUIDs, of the repeated UID within a batch and of the in-place refresh now sits in the shared method, where it applies to all three contract types. The comment at the top of the file gains a mention of the shared method. Func and IEnumerable also require using directives for System and System.Collections.Generic. The other parts of TenderingModelsAdapter define many Transform overloads of their own, so I give the shared method a specific name instead of adding one more Transform that could take part in overload resolution.

Tests should pin the behaviour through the public overloads, with the same cases run for each of the three contract types. The useful ones are a null tree with a non-empty batch, an empty batch that leaves HasMoreChildNodes alone, the 7, 9, 9 batch described above, and a tree with duplicate children that throws. The 7, 9, 9 case should also assert that the model in node 7 is the same reference before and after the merge.

One more test is worth having for the delegate wiring, because passing the wrong mapping is the one mistake this structure could hide. An update batch should leave its VersionNumber on the model of an appended node and of a refreshed node, provided that the update mapping copies that field, which should be confirmed in the single-item overload. For the lambda itself the compiler already helps, since dc has the update contract type there and cannot bind to the read or create mapping unless an implicit conversion exists between the contracts.

@@ -4,10 +4,13 @@
  * for the read, create and update contracts, copy fields one by one, setting each wrapped field's
  * Value and then its OriginalValue so the two match after mapping. Three list overloads merge a
  * list contract into a NodeBase tree keyed by InternalUID, calling the matching single-item
- * overload to build new nodes or refresh existing ones. The last overload maps in the other
+ * overload to build new nodes or refresh existing ones; the merge rules themselves are written
+ * once, in MergePublicContractDetailNodes. The last overload maps in the other
  * direction, from a query model to a data contract.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -148,29 +151,13 @@
             {
                 if (list == null) list = new NodeBase<PublicContractDetailModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the existing child nodes by InternalUID; the children must have distinct
-                // InternalUIDs, because ToDictionary throws on a duplicate key.
-                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    // The new model is added to the dictionary as well as to the tree, so a later
-                    // item in the same batch with the same InternalUID updates this node. Two
-                    // items with UID 7 therefore yield one node holding the second item's non-null
-                    // fields.
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new PublicContractDetailModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // Refreshes the matched model in place, so the node keeps its position and
-                        // identity in the tree.
-                        Transform(dict[dc.InternalUID], dc);
-                    }
-                }
+                // The lambda binds to the read-contract mapping, because dc has that type here.
+                MergePublicContractDetailNodes(
+                    list,
+                    dcs.Items,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc));
             }
             return list;
         }
@@ -293,21 +280,13 @@
             {
                 if (list == null) list = new NodeBase<PublicContractDetailModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new PublicContractDetailModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dict[dc.InternalUID], dc);
-                    }
-                }
+                // The lambda binds to the create-contract mapping, because dc has that type here.
+                MergePublicContractDetailNodes(
+                    list,
+                    dcs.Items,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc));
             }
             return list;
         }
@@ -432,21 +411,13 @@
             {
                 if (list == null) list = new NodeBase<PublicContractDetailModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new PublicContractDetailModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dict[dc.InternalUID], dc);
-                    }
-                }
+                // The lambda binds to the update-contract mapping, because dc has that type here.
+                MergePublicContractDetailNodes(
+                    list,
+                    dcs.Items,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc));
             }
             return list;
         }
@@ -480,5 +451,52 @@
 
             return dc;
         }
+
+        /// <summary>
+        /// The merge behind the three list overloads. Contracts whose InternalUID is not yet in the
+        /// tree are appended as new nodes in the order they arrive; the others refresh the model of
+        /// the node they match. Nodes that no contract matches are left alone.
+        /// </summary>
+        /// <param name="list">The tree to merge into; it is changed in place and must not be null.</param>
+        /// <param name="contracts">The contracts of one page.</param>
+        /// <param name="getModelUID">Reads the InternalUID of a model.</param>
+        /// <param name="getContractUID">Reads the InternalUID of a contract.</param>
+        /// <param name="transform">
+        /// The single-item mapping for the contract type. It gets a null model when a new one is
+        /// to be built.
+        /// </param>
+        private static void MergePublicContractDetailNodes<TContract, TKey>(
+            NodeBase<PublicContractDetailModelValueNode> list,
+            IEnumerable<TContract> contracts,
+            Func<PublicContractDetailModel, TKey> getModelUID,
+            Func<TContract, TKey> getContractUID,
+            Func<PublicContractDetailModel, TContract, PublicContractDetailModel> transform)
+        {
+            // Indexes the existing child nodes by InternalUID; the children must have distinct
+            // InternalUIDs, because ToDictionary throws on a duplicate key.
+            var dict = list.ToDictionary(o => getModelUID(o.Value), o => o.Value);
+
+            foreach (var contract in contracts)
+            {
+                var uid = getContractUID(contract);
+                PublicContractDetailModel model;
+
+                // The new model is added to the dictionary as well as to the tree, so a later
+                // item in the same batch with the same InternalUID updates this node. Two items
+                // with UID 7 therefore yield one node holding the second item's non-null fields.
+                if (!dict.TryGetValue(uid, out model))
+                {
+                    model = transform(null, contract);
+                    list.AddChildNode(new PublicContractDetailModelValueNode(model));
+                    dict.Add(uid, model);
+                }
+                else
+                {
+                    // Refreshes the matched model in place, so the node keeps its position and
+                    // identity in the tree.
+                    transform(model, contract);
+                }
+            }
+        }
     }
 }
